When a feature's initialization throws, the first lookup logs the error and returns nothing, but every later lookup gets the half-initialized instance as if it were sound. The overall initialization check therefore changes its answer between two identical calls. A feature that cannot be resolved is also remembered as missing and never tried again.

A feature that fails either way should never be handed out afterwards. The next lookup should try afresh, logging any new failure, and a failed instance should be released straight away. The initialization check should report false whenever a feature's initialization throws, from the first call on. Features that cannot be built at all stay skipped there.

The trouble sits in the order of the last steps of GetOrCreateFeature. The resolved instance goes into _Featuredictionary first, and only then does feature.InitializeFeature() run. If that call throws, the catch block logs "Error in creating feature" and the method returns null, but the dictionary entry written a moment earlier stays where it is.

The next lookup starts with the cache, finds the name there and returns the stored instance without a word. The comment above the method says that failures in type loading or resolution return null without caching, so that a later call tries again. For an initialization failure the opposite happens: the caller is refused once and afterwards receives an object whose setup broke off halfway.

A smaller hole lies right beside it. When container.Resolve<IFeature>() gives null, only the event subscription is guarded. The null is still stored under the name, and feature.InitializeFeature() then fails with a NullReferenceException that says nothing useful about the cause. From then on ContainsKey is true for that name and the lookup returns the cached null, with no retry and no log entry. That contradicts the same comment.

Take a configuration with one definition named "Trace" whose InitializeFeature always throws, and call IsFeatureInitialized twice on a fresh manager. Today the first call gets null from the lookup, skips the feature and answers true. The second call gets the cached instance and asks its IsInitialized(), which probably says false. The answer depends on how often somebody has already asked. With the new code both calls answer false, and "Trace" is absent from the dictionary after each.

The simplest idea is to move the dictionary assignment below InitializeFeature(). I decide against it. While a feature initializes, it may look up other features or itself through this manager, and today such a lookup finds the instance already cached. Caching later could turn that into a second construction or an endless recursion. So I keep the early assignment and undo it on failure, with a comment that states why the order matters.

Undoing it means more than removing one key. An instance can probably be held under several names when definitions share it, and a nested lookup during initialization could attach a second name to the very instance that is about to fail. DiscardFeature therefore goes through the dictionary, collects every key whose value is the same reference, and removes them all. The keys are gathered in a list first, because removing entries from a Dictionary while enumerating it is not safe on every framework version.

Once out of the cache, the failed instance is no longer reachable by anything that walks the cache to release features. If I only dropped the key, its FeatureChanged subscription and whatever it had opened before the exception would linger, and with retries there could be one such leftover per lookup. So it is unsubscribed and disposed on the spot. Disposing something half set up can itself throw, and that must not escape from a lookup that otherwise turns failures into null, so the exception is caught and logged separately.

Dropping failed instances has a consequence in IsFeatureInitialized that I must not miss. Its documentation says features that cannot be built are skipped. If a failed initialization merely came back as null, it would be skipped on every call, and the method would answer true for good, which is worse than the wavering it shows now. The check needs to tell "could not be built" from "was built but failed to initialize".

I considered remembering failed names in a second collection, but that state would have to be kept in step with successes, retries and clearing. An out parameter on the private lookup carries the same fact for exactly the attempt just made and leaves nothing to go stale. The one-argument form stays for callers that only want the feature. IsFeatureInitialized uses the other form and stops with false as soon as the flag is set.

The flag starts as false and becomes true only when InitializeFeature throws. A type that fails to load, or a resolve that yields nothing, leaves it false, so such definitions are still passed over by the check. For the null resolve I throw an InvalidOperationException naming the type from inside the existing try. It lands in the same catch block, is logged under the same message, and prevents both the subscription and the caching. Suppose "Trace" resolves to null: today the second lookup returns null silently from the cache, while the new code tries again and logs again.

Retrying has a price. A feature that fails permanently is now constructed, initialized, disposed and logged on each lookup rather than once. I accept that, since it is what the comment already promises for the other failures, and a feature whose dependency becomes available later can then recover. If some caller polls a broken feature very often, the log will grow; whether that happens in practice still has to be checked. InitializeFeatures says that later lookups hit the cache, which no longer holds for failed features, so its comment needs the exception spelled out.

One limit remains. Code that obtained the instance through a nested lookup during initialization may still hold the reference after it is disposed. Nothing in the manager can call that reference back, and today the same code would hold a half-initialized object, so I leave it. A feature whose IsInitialized() claims true although its initialization threw is now reported as uninitialized, which I regard as correct.

A test should use a feature type whose InitializeFeature throws a set number of times. With a permanent failure, two consecutive IsFeatureInitialized calls must both be false, and each failed instance must have been disposed once. With a single failure, the second lookup must return a new instance that is initialized, and a third must return that same one.

Further cases should cover a feature that throws in Dispose as well, where the lookup must still return null quietly, and one that looks itself up by name while initializing, where it must receive its own instance. A definition with an unloadable type, next to a healthy feature, must leave IsFeatureInitialized true. Last, a feature that caches a second name for itself before throwing must vanish under both names.

@@ -40,7 +40,8 @@
         }
        
         /// <summary>
-        /// Builds every defined feature up front so later lookups hit the cache.
+        /// Builds every defined feature up front so later lookups hit the cache. A feature that
+        /// fails is logged and left out of the cache, and the remaining ones are still built.
         /// </summary>
         public void InitializeFeatures()
         {
@@ -86,11 +87,28 @@
         }
 
         /// <summary>
-        /// Lookup order is cache first, then the section definition. Failures in type loading or
-        /// resolution are logged and return null without caching, so a later call tries again.
+        /// Lookup for callers that only need the feature and treat every failure alike.
         /// </summary>
         private IFeature GetOrCreateFeature(string name)
         {
+            bool initializationFailed;
+            return GetOrCreateFeature(name, out initializationFailed);
+        }
+
+        /// <summary>
+        /// Lookup order is cache first, then the section definition. Failures in type loading,
+        /// resolution or initialization are logged and return null, and nothing stays cached for
+        /// them, so a later call tries again.
+        /// </summary>
+        /// <param name="name">Name of the feature definition.</param>
+        /// <param name="initializationFailed">
+        /// True only when this call built the feature and its initialization threw; false for a
+        /// feature that is undefined or could not be built at all.
+        /// </param>
+        private IFeature GetOrCreateFeature(string name, out bool initializationFailed)
+        {
+            initializationFailed = false;
+
             if (_Featuredictionary != null && _Featuredictionary.ContainsKey(name))
             {
                 return _Featuredictionary[name];
@@ -150,24 +168,92 @@
                     container.AddComponent(typeof(IFeature).ToString(), typeof(IFeature), t);
 
                     feature = container.Resolve<IFeature>();
-                    if (feature != null)
-                    {
-                        // Subscribed here so Dispose can unsubscribe each cached feature.
-                        feature.FeatureChanged += OnFeatureChanged;
-                    }
+                    if (feature == null)
+                    {
+                        // Logged below; a null must never reach the cache, or it would block
+                        // every later attempt for this name.
+                        throw new InvalidOperationException("No feature instance was resolved for type " + featureDef.Type);
+                    }
+                    // Subscribed here so Dispose can unsubscribe each cached feature.
+                    feature.FeatureChanged += OnFeatureChanged;
                     
                     _Featuredictionary[name] = feature;
-                    // Runs only for newly built instances, after they are cached.
-                    feature.InitializeFeature();
+                    // Runs only for newly built instances, after they are cached, so that a lookup
+                    // made during initialization finds this instance instead of building another.
+                    if (!InitializeOrDiscard(name, featureDef, feature))
+                    {
+                        initializationFailed = true;
+                        return null;
+                    }
                     
                     return feature;
                 }
             }
             catch(Exception ex)
             {
-                Log.ErrorException("Error in creating feature " + name + " type : " + featureDef.Type, ex);
+                LogCreationFailure(name, featureDef, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Initializes a newly built feature. When that throws, the failure is logged, the feature
+        /// is discarded and the result is false.
+        /// </summary>
+        private bool InitializeOrDiscard(string name, FeatureDefinition featureDef, IFeature feature)
+        {
+            try
+            {
+                feature.InitializeFeature();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCreationFailure(name, featureDef, ex);
+                DiscardFeature(name, feature);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed feature out of the cache and releases it. All names are checked, because
+        /// a lookup made during initialization may have stored the instance under another name.
+        /// </summary>
+        private void DiscardFeature(string name, IFeature feature)
+        {
+            if (_Featuredictionary != null)
+            {
+                // Collected first, since the dictionary must not change while it is enumerated.
+                List<string> cachedNames = new List<string>();
+                foreach (KeyValuePair<string, IFeature> entry in _Featuredictionary)
+                {
+                    if (object.ReferenceEquals(entry.Value, feature))
+                    {
+                        cachedNames.Add(entry.Key);
+                    }
+                }
+                foreach (string cachedName in cachedNames)
+                {
+                    _Featuredictionary.Remove(cachedName);
+                }
+            }
+
+            try
+            {
+                feature.FeatureChanged -= OnFeatureChanged;
+                feature.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A half-initialized feature may not be able to dispose cleanly; the lookup still
+                // has to end with null rather than with this exception.
+                Log.ErrorException("Error in disposing failed feature " + name, ex);
+            }
+        }
+
+        private void LogCreationFailure(string name, FeatureDefinition featureDef, Exception ex)
+        {
+            Log.ErrorException("Error in creating feature " + name + " type : " + featureDef.Type, ex);
         }
 
         private void OnFeatureChanged(object sender, FeatureChangedEventArgs args)
@@ -191,7 +277,8 @@
 
         /// <summary>
         /// True when the section is missing; features that cannot be built are skipped rather than
-        /// counted as uninitialized, and the first uninitialized one ends the scan.
+        /// counted as uninitialized. A feature that was built but whose initialization threw does
+        /// count as uninitialized, and the first uninitialized one ends the scan.
         /// </summary>
         public bool IsFeatureInitialized()
         {
@@ -200,7 +287,14 @@
             {
                 foreach (FeatureDefinition featurDef in _FeatureSection.Children)
                 {
-                    IFeature feature = GetOrCreateFeature(featurDef.Name);
+                    bool initializationFailed;
+                    IFeature feature = GetOrCreateFeature(featurDef.Name, out initializationFailed);
+                    if (initializationFailed)
+                    {
+                        // The failed instance is already gone, so it cannot be asked itself.
+                        isInitialized = false;
+                        break;
+                    }
                     if (feature != null)
                     {
                         if (!feature.IsInitialized())
